The code that refreshes the two ambiguous point preview images is hard to read. Each method spells out the full path of the tile cache enum twice, reaches the stereo service in two different ways and has drifting indentation. Make both methods short and alike, so it is obvious at a glance that each image is cached and displayed under the same cache slot. Behaviour must not change.

Each of the two update methods does a simple pair of things: it caches a preview image into a tile cache slot, then points the matching image layer at that same slot. The correctness of the page rests on both calls naming the same enum member. Today that member sits at the end of a path starting with global::Zalvalix.DataModel, written four times across the two methods, so the part that matters is the last word of a very long line. A slip such as SecondAmbiguousPoint in the first method would be easy to miss in review.

Two smaller things add to the noise. The same argument list mixes _service.DatasetReady with this.Service.Info.ImageWidth, which makes a reader wonder whether two services are involved. Service is probably just the public property over the _service field; that is worth confirming, because I want to use the field throughout. The indentation also wanders, with statements starting at different columns inside one body.

I prefer a using alias for the one enum over importing its whole namespace. An import would bring in every type of DistoCoreServices, and any of those names could clash with one from the namespaces already imported. The alias brings in exactly one name and keeps the full path in a single spot. Placed with the other using directives, outside the namespace block, it resolves from the global namespace, so it needs no global:: prefix, just like its neighbours. I also considered folding both methods into one parameterised helper, but it would take a frame index, a view point, a layer and a slot, and the call sites would be no easier to check than two short parallel methods.

Nothing observable should move. Take a first conflict on frame index 7 in a ready dataset with 4000 by 3000 images. Under the present lines, CachePreviewImage receives 7, the first view point and the FirstAmbiguousPoint member, and the layer's Update then receives true, 4000, 3000 and the integer value of that member. Under the new lines the arguments are the same, in the same order, with the log message still written first. The second method behaves likewise with SecondAmbiguousPoint. The (int) cast has to stay, since the alias names the same enum type and Update is given an integer today.

The comment about caching first and then pointing the layer at the same id remains true, so it keeps its wording and only needs to line up with the code. No caller is affected, because both methods are private and their signatures stay put. The compiler covers most of the risk here. If a test is wanted, it should pin down that, for each candidate, the slot passed to CachePreviewImage equals the id handed to the layer, and that the first and second images never share a slot.

@@ -14,6 +14,7 @@
 using Zalvalix.Service.DistoStereo;
 using Zalvalix.Service.RealityCapture.Drawing;
 using Zalvatia.Framework.Logging;
+using EDistoImageTileCache = Zalvalix.DataModel.ApplicationManagement.DistoCoreServices.EDistoImageTileCache;
 
 namespace Zalvalix.Service.AppController.Modules.RealityCapture
 {
@@ -111,30 +112,31 @@
 
         private void UpdateFirstAmbiguousPointImage()
         {
-             Logger.Info("Updating first point image");
-                // First caches the first candidate's preview from its frame and view point into
-                // the FirstAmbiguousPoint tile cache. The image layer is then pointed at that same
-                // cache id, with the dataset's image size.
-                this.Service.CachePreviewImage(_controller.FirstConflictFrameIndex, _controller.FirstViewPoint, 
-                global::Zalvalix.DataModel.ApplicationManagement.DistoCoreServices.EDistoImageTileCache.FirstAmbiguousPoint);
+            Logger.Info("Updating first point image");
+            // First caches the first candidate's preview from its frame and view point into
+            // the FirstAmbiguousPoint tile cache. The image layer is then pointed at that same
+            // cache id, with the dataset's image size.
+            _service.CachePreviewImage(_controller.FirstConflictFrameIndex, _controller.FirstViewPoint,
+                EDistoImageTileCache.FirstAmbiguousPoint);
 
-             _drawingModel.FirstAmbiguousPointImage.Update(
-                _service.DatasetReady, this.Service.Info.ImageWidth, this.Service.Info.ImageHeight, 
-                    (int) global::Zalvalix.DataModel.ApplicationManagement.DistoCoreServices.EDistoImageTileCache.FirstAmbiguousPoint);
-           
+            _drawingModel.FirstAmbiguousPointImage.Update(
+                _service.DatasetReady,
+                _service.Info.ImageWidth,
+                _service.Info.ImageHeight,
+                (int) EDistoImageTileCache.FirstAmbiguousPoint);
         }
 
         private void UpdateSecondAmbiguousPointImage()
         {
             Logger.Info("Updating second point image");
-             this.Service.CachePreviewImage(_controller.SecondConflictFrameIndex, _controller.SecondViewPoint,
-                global::Zalvalix.DataModel.ApplicationManagement.DistoCoreServices.EDistoImageTileCache.SecondAmbiguousPoint);
+            _service.CachePreviewImage(_controller.SecondConflictFrameIndex, _controller.SecondViewPoint,
+                EDistoImageTileCache.SecondAmbiguousPoint);
 
-                _drawingModel.SecondAmbiguousPointImage.Update(
-                    _service.DatasetReady, this.Service.Info.ImageWidth, this.Service.Info.ImageHeight,                     
-                (int) global::Zalvalix.DataModel.ApplicationManagement.DistoCoreServices.EDistoImageTileCache.SecondAmbiguousPoint
-                );
-           
+            _drawingModel.SecondAmbiguousPointImage.Update(
+                _service.DatasetReady,
+                _service.Info.ImageWidth,
+                _service.Info.ImageHeight,
+                (int) EDistoImageTileCache.SecondAmbiguousPoint);
         }
 
         /// <summary>
